The stem-cell request and reply handling leaves no trace in the log. A forced refresh that is dropped because a reply is still pending vanishes silently. A failed command shows the player a warning, but its server message is discarded. A reply that yields no model is ignored while further refreshes may stay blocked. We want the Unity log to show when and why the list is requested, when a forced request is dropped, and how each reply or failure ended, including which subcommand it belonged to. Requests, cached data and player-facing messages must behave exactly as they do now.

The handler's state hinges on one flag, GameData.waitingStemCellsData. requestStemCells sets it just before sending scf.list and refuses to send anything while it is set; _handleFail and the success path of _handleList clear it. None of these steps writes anything to the log, so a jar list that stops refreshing looks the same whether the query never went out, was refused, failed, or came back unusable. I want each of those outcomes to leave a distinct line.

The worst case is a reply whose GetModel result is null. The notify call and the clearing of the flag both sit inside the block for a decoded model, and nothing follows that block. If the reply answered an scf.list query, the flag stays true and every later requestStemCells call is refused until some other reply or failure resets it. I add an else branch that logs an error and prints the flag's current value. I print the value rather than claim that requests are blocked, because a null model can also arrive for another subcommand when nothing is pending, and then the flag is False and no harm follows.

It is tempting to clear the flag in that branch as well. I leave it alone: that would change when requests go out, and a reply that keeps failing to decode could then produce a steady stream of queries. The job here is to make the state visible, and the recovery policy deserves its own decision once the log shows whether this happens.

All four subcommands register the same _handleList and the same _handleFail, so a line written inside either one cannot say which command it concerns. I could look for the command name on the NetworkEventResponse, but nothing in these lines shows that it carries one. Passing the constant through a small lambda at each registration relies only on what the constructor already has. The registration methods accept method groups today, so they take delegates, and lambdas of the same shape should fit; a compile confirms it. Both handlers are private, so the extra first parameter affects nobody outside.

On the request side, I log before the flag is set and separate forced from unforced sends. The forced path must not read GameData.stemCellsData for its message: the present condition short-circuits on force and never touches that object, so printing its fields could throw where nothing throws now. The unforced path has already read sc, the jar count and ft, so those are safe. For example, with sc 4, three cached jars, ft 1000, serverTimeU 1000001 and nothing pending, a hero of sufficient level triggers a silent send today. With the new lines the same query goes out, preceded by "[StemCells] sending scf.list, sc=4, cached jars=3, ft=1000".

A refused request is logged only when it is forced and the hero meets the level. NotificationData calls this method with force false and the current time, probably over and over, so logging every refusal would flood the console while a reply is in flight. GameData and StoredHeroData pass force true, and those are the calls whose loss matters. It is a plain log entry, not a warning, because two forced calls close together are harmless.

In _handleFail, msg is received and never used; the player sees only the tag derived from code. Suppose CELLS_COLLECT fails with msg "not ready". At present that text is lost. Now a warning gives the subcommand, the code and "not ready", written just before the message form opens. The form unlocking, the player's warning and the clearing of the flag are unchanged. In _handleList the summary is written before notify, so it survives an observer that throws, and it prints "missing" when the reply has no list, which keeps that case apart from a count of 0.

A test should pin down that the flag and the number of queries are the same as before for forced, unforced and pending calls, and that a forced call works without stemCellsData being read. It should also feed a null model and check for one error entry with the flag untouched, and fail each subcommand in turn to confirm that the right constant reaches the log, since a swapped constant in a registration is the easiest mistake to make here.

@@ -21,15 +21,15 @@
 
         public StemCellsHandler( NetworkClient client ) : base( client )
         {
-            _registerHandler( CELLS_LIST, _handleList );
-            _registerHandler( CELLS_COLLECT, _handleList );
-            _registerHandler( CELLS_ACCELERATE, _handleList );
-            _registerHandler( CELLS_SLOT_BUY, _handleList );
+            _registerHandler( CELLS_LIST, evt => _handleList( CELLS_LIST, evt ) );
+            _registerHandler( CELLS_COLLECT, evt => _handleList( CELLS_COLLECT, evt ) );
+            _registerHandler( CELLS_ACCELERATE, evt => _handleList( CELLS_ACCELERATE, evt ) );
+            _registerHandler( CELLS_SLOT_BUY, evt => _handleList( CELLS_SLOT_BUY, evt ) );
 
-            _registerFailHandler( CELLS_LIST, _handleFail );
-            _registerFailHandler( CELLS_COLLECT, _handleFail );
-            _registerFailHandler( CELLS_ACCELERATE, _handleFail );
-            _registerFailHandler( CELLS_SLOT_BUY, _handleFail);
+            _registerFailHandler( CELLS_LIST, ( evt, msg, code ) => _handleFail( CELLS_LIST, evt, msg, code ) );
+            _registerFailHandler( CELLS_COLLECT, ( evt, msg, code ) => _handleFail( CELLS_COLLECT, evt, msg, code ) );
+            _registerFailHandler( CELLS_ACCELERATE, ( evt, msg, code ) => _handleFail( CELLS_ACCELERATE, evt, msg, code ) );
+            _registerFailHandler( CELLS_SLOT_BUY, ( evt, msg, code ) => _handleFail( CELLS_SLOT_BUY, evt, msg, code ) );
         }
 
         /// <summary>
@@ -40,30 +40,46 @@
         /// </summary>
         public static void requestStemCells(HeroData hero, int nowInSeconds, bool force)
         {
+            // Only forced calls are reported here, unforced ones would flood the log.
+            if (force && GameData.waitingStemCellsData && hero.lvl >= HeroData.GENETIC_REQUIRED_LEVEL)
+            {
+                Debug.Log("[StemCells] forced scf.list skipped, a reply is still pending");
+            }
+
             if (hero.lvl >= HeroData.GENETIC_REQUIRED_LEVEL && !GameData.waitingStemCellsData)
             {
                 if (force || 
                     (GameData.stemCellsData.sc != GameData.stemCellsData.jarsProtoList.Count
                     && GameCore.LogicSession.serverTimeU > GameData.stemCellsData.ft * 1000d))
                 {
+                    if (force)
+                    {
+                        Debug.Log("[StemCells] sending scf.list, forced");
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("[StemCells] sending scf.list, sc={0}, cached jars={1}, ft={2}",
+                            GameData.stemCellsData.sc, GameData.stemCellsData.jarsProtoList.Count, GameData.stemCellsData.ft));
+                    }
                     GameData.waitingStemCellsData = true;
                     GameCore.NetworkClient.SendQuery("scf.list");
                 }
             }
         }
 
-        private void _handleFail( NetworkEventResponse evt, string msg, eErrors code )
+        private void _handleFail( string command, NetworkEventResponse evt, string msg, eErrors code )
         {
             Gui.GeneticsForm form = Gui.GeneticsForm.Get();
             if(form != null)
             {
                 form.LockGUI(false);
             }
+            Debug.LogWarning(string.Format("[StemCells] {0} failed, code={1}, msg={2}", command, code, msg));
             Gui.MessageForm.Warning(Common.Strings.GetErrorTag(code));
             GameData.waitingStemCellsData = false;
         }
 
-        private void _handleList(NetworkEventResponse evt)
+        private void _handleList(string command, NetworkEventResponse evt)
         {
             ProtoModels.StemCellJarsListResponseProtocolModel model
                 = evt.GetModel<ProtoModels.StemCellJarsListResponseProtocolModel>();
@@ -82,11 +98,20 @@
                     }
                 }
 
+                Debug.Log(string.Format("[StemCells] {0} reply, list={1}, sc={2}, ft={3}",
+                    command, model.list != null ? model.list.Count.ToString() : "missing",
+                    GameData.stemCellsData.sc, GameData.stemCellsData.ft));
+
                 // Observers are notified only after the list is rebuilt, and the waiting flag is
                 // cleared afterwards so a new request becomes possible.
                 GameData.stemCellsData.notify();
                 GameData.waitingStemCellsData = false;
             }
+            else
+            {
+                Debug.LogError(string.Format("[StemCells] {0} reply has no model, waitingStemCellsData is left {1}",
+                    command, GameData.waitingStemCellsData));
+            }
         }
     }
 }
